Filling a leaderboard row a second time leaves traces of its previous quest tier: the name area narrows further each time, and a row without a tier keeps the old badge and divider background. Each fill should show only its own tier, with no badge when there is none, so reused rows stay readable and truthful.

The tier part of Init only ever moves in one direction. When questTier is not None it swaps Background to NameBackgroundDivider, multiplies the name container's width by 0.85 and activates Badge. When questTier is None, the block is skipped, so whatever an earlier call did to the row stays. The width is worse still, because it is scaled relative to its current value, so every further tiered call shrinks it again. One caller fills a row it holds in a field, _itemPlayer, with a tier computed from the user's active quest, so the same row is probably filled again with a different tier.

Take a name container 10 units wide. Today a first call with Bronze gives 8.5, a second with Silver gives 7.225, and a following None leaves 7.225 with the divider and the badge still showing. With the new lines the two tiered calls both give 8.5, and None gives back 10, the earlier background sprite and no badge.

I remember the background's spriteId and the width just before the tier look replaces them, and put them back at the next Init before deciding on the new tier. Dropping the scaling on a second tiered call would stop the shrinking but would not help a row that goes back to None. Reading the plain values on every row up front would also work, but it would touch the text container on rows that never get a tier, which the present code does not do. The restore needs no null check on Background, since the flag is only set where Background is known to exist. Badge is separate because a row can have one without a Background, so its visibility now follows questTier directly, on every call.

A row filled once with a tier looks as it does now. The one first-fill difference is a badge left active in the layout: with None it is now hidden, which is what a row without a tier should show. A test should fill one row with Bronze, Silver and then None, checking the width, background sprite and badge state after each, and also cover a row whose Background or Badge is unset.

@@ -58,6 +58,11 @@
 
     private WWW _wwwTexture;
 
+    // What the quest tier look replaced, kept so that a later Init can put it back.
+    private bool _tierLookApplied;
+    private int _plainBackgroundId;
+    private float _plainNameWidth;
+
     public void Init(IPartner partner, int place, int score, HiddenObjectSceneEntry? entry, CMS.Quest.QuestTier questTier = CMS.Quest.QuestTier.None)
     {
         Init(place, partner.GetName(), score, partner.GetBakedPortrait(), partner.GetWebPortrait(), questTier);
@@ -145,17 +150,31 @@
             _wwwTexture = new WWW(iconRendererFile);
         }
 
+        // A row can be filled more than once, so undo the tier look of an earlier Init first.
+        if (_tierLookApplied)
+        {
+            Background.SetSprite(_plainBackgroundId);
+            TextName.GetComponent<TMPro.TextContainer>().width = _plainNameWidth;
+            _tierLookApplied = false;
+        }
+        if (Badge != null)
+        {
+            Badge.gameObject.SetActive(questTier != CMS.Quest.QuestTier.None);
+        }
+
         if (questTier != CMS.Quest.QuestTier.None)
         {
             if (Background != null)
             {
+                _plainBackgroundId = Background.spriteId;
+                _plainNameWidth = TextName.GetComponent<TMPro.TextContainer>().width;
+                _tierLookApplied = true;
                 Background.SetSprite(NameBackgroundDivider);
                 TextName.GetComponent<TMPro.TextContainer>().width *= 0.85f;
             }
 
             if (Badge != null)
             {
-                Badge.gameObject.SetActive(true);
                 // Gold and Complete share the gold badge, and None never reaches this switch.
                 switch (questTier)
                 {
